When an existing item is edited, its own conveyor board already counts as used, so the control does not offer it. Adding the name by hand only lasts until the user picks another controller: on coming back, the board is gone and the user cannot return to the original choice. A controller whose boards are all used is not listed at all, even if one of them belongs to the edited item. A form should be able to say which used board is its own and have it offered whenever its controller is chosen. Forms that say nothing must see no difference.

The control offers a board only when its Used flag is false. That test stands in two places: once when UpdateDataToControls decides whether a controller is worth listing, and once when the board list is filled for the selected controller. For a new item this is right. For an item that already occupies a board it is wrong, because the board is used by the very item being edited, and the control has no way of knowing that.

The existing way round it is AddConveyorBoardToControl, which appends a name to the board list. UCManagerConvWa does this with the board name of its _convWA object, so the need is real. But the name lives only in the list itself. The code that fills the boards starts with _cbCnvBoard.Items.Clear() and then puts back only unused boards, so the appended name is lost at the next controller change.

Take a controller C1 with B1 used by the edited item and B2 free. Today the list fills with B2, and the form appends B1, giving B2, B1. The user looks at C2 and comes back to C1: the list is cleared and refilled with B2 alone. With B1 declared as the form's own board, the fill gives B1, B2 the first time and every time after that, assuming the controller holds them in that order.

The second case is a controller C1 with both B1 and B2 used, where B1 is the edited item's. In UpdateDataToControls the inner loop finds no unused board, enabled stays false, and C1 is left out, as the comment there says. With B1 declared, the loop meets it, sets enabled and lists C1. Its board list then holds B1 only, since B2 belongs to something else and is still refused.

The cause is that the exception is stored as a list entry and not as a fact the control can consult. So I keep the controller and the board name in two fields, set through a new SetOwnConveyorBoard, and move the decision into one private method, IsCnvBoardOffered, that both loops ask. Sharing the test matters: if only the board fill knew about the own board, a fully used controller would still be missing from the first list.

I considered making AddConveyorBoardToControl remember its argument. It receives only a name, so it would have to guess the controller from the current selection, and that guess depends on when the caller happens to call it. It would also change what existing callers get. Leaving it exactly as it is and adding a separate method is safer; I only extend its summary to point to the new one. A switch that shows all used boards would be too wide, as it would let a user pick a board taken by another item.

The controller has to be part of the comparison. Board names are probably unique only within one controller, so matching on B1 alone could offer somebody else's used B1 on C2. I compare with Equals on the controller; if the project were reloaded with new controller objects, the form would probably have to declare its board again, which seems fair because it would hold a stale reference anyway.

Passing null for either argument withdraws the own board, and both fields are then null, so the old rule applies alone. A name that matches no board of the controller offers nothing extra, because the method only filters the boards the controller really has. One trap remains: a form that declares a board and also appends the same name by hand gets it twice, since appending does not check for duplicates. The summary of the new method says so.

SetOwnConveyorBoard does not touch the lists. Refilling from inside it would move the selection and raise change events at a moment the caller may not expect, so the summary asks for the call to come before UpdateDataToControls. I also leave preselection alone: the head comment says the lists select their first entries, and a form that wants its own board selected can set SelectedCnvBoard as UCManagerConvWa already does. The head comment and the one in UpdateDataToControls both speak only of free boards, so both need mending.

A test should pin down four things: without a declaration, a used board is refused and a fully used controller is left out; with B1 of C1 declared, C1 is listed even when all its boards are used; B1 is still offered after switching to C2 and back, exactly once; and a used B1 on C2 stays refused. A last check withdraws the declaration with null and expects the first result again after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Offers a controller, one of its tasks and one of its unused conveyor boards through three
- * cascading drop-down lists. UpdateDataToControls lists only controllers that still have a free
- * board and selects the first. That selection makes _cbController_SelectedIndexChanged refill the
+ * cascading drop-down lists. SetOwnConveyorBoard names one used board that is offered as well.
+ * UpdateDataToControls lists only controllers that still have a board to offer and selects the
+ * first. That selection makes _cbController_SelectedIndexChanged refill the
  * task and board lists and select their first entries. Each list change is passed on through its
  * own public event.
  */
@@ -20,6 +21,13 @@
     public partial class UCControllerTaskCnvH : UCBase
     {
         /// <summary>
+        /// Controller and name of the one board that is offered although it is used. Both are null
+        /// when there is no such board.
+        /// </summary>
+        private LgController _ownCnvBoardController;
+        private string _ownCnvBoard;
+
+        /// <summary>
         /// A null value is ignored. Any other controller is added if missing, even one without a
         /// free board, and selecting it refills the task and board lists through the index-change
         /// handler.
@@ -96,12 +104,13 @@
             LgControllerCollection ctrlCol = PPProject.Project.Controllers;
             foreach (LgController ctrl in ctrlCol)
             {
-                // A controller is listed if any one board is unused: with boards B1 used and B2
-                // free it is added, and with all boards used it is left out.
+                // A controller is listed if any one board can be offered: with boards B1 used and
+                // B2 free it is added, and with all boards used it is left out unless one of them
+                // was named with SetOwnConveyorBoard.
                 bool enabled = false;
                 foreach (ConveyorBoard convB in ctrl.ConveyorBoards)
                 {
-                    if (!convB.Used)
+                    if (IsCnvBoardOffered(ctrl, convB))
                     {
                         enabled = true;
                         break;
@@ -127,11 +136,49 @@
 
         /// <summary>
         /// Appends a name without checking for duplicates; the next controller change clears the
-        /// board list and drops it.
+        /// board list and drops it. Use SetOwnConveyorBoard for a board that has to stay on offer.
         /// </summary>
         public void AddConveyorBoardToControl(string convBoard)
         {
             _cbCnvBoard.Items.Add(convBoard);
+        }
+
+        /// <summary>
+        /// Names a used board that is offered all the same, such as the board of the item being
+        /// edited. It is listed every time its controller is selected, and its controller is listed
+        /// even without a free board. Only one board is held: a second call replaces it, and null
+        /// for either argument withdraws it. The lists are not touched here, so call this before
+        /// UpdateDataToControls. Passing the same name to AddConveyorBoardToControl as well would
+        /// list it twice.
+        /// </summary>
+        public void SetOwnConveyorBoard(LgController controller, string convBoard)
+        {
+            if (controller != null && convBoard != null)
+            {
+                _ownCnvBoardController = controller;
+                _ownCnvBoard = convBoard;
+            }
+            else
+            {
+                _ownCnvBoardController = null;
+                _ownCnvBoard = null;
+            }
+        }
+
+        /// <summary>
+        /// True for an unused board and for the one named with SetOwnConveyorBoard. The controller
+        /// is compared too, as another controller may have a board of the same name.
+        /// </summary>
+        private bool IsCnvBoardOffered(LgController ctrl, ConveyorBoard convB)
+        {
+            if (!convB.Used)
+            {
+                return true;
+            }
+
+            return _ownCnvBoard != null
+                && ctrl.Equals(_ownCnvBoardController)
+                && convB.Name == _ownCnvBoard;
         }
 
         /// <summary>
@@ -167,7 +214,7 @@
             {
                 foreach (ConveyorBoard convB in lgCtrl.ConveyorBoards)
                 {
-                    if (!convB.Used)
+                    if (IsCnvBoardOffered(lgCtrl, convB))
                     {
                         _cbCnvBoard.Items.Add(convB.Name);
                     }
